WebViewWindow places its page correctly only for the screen size it had when it was created. The page sits at margins in screen pixels, and these are worked out once. If the screen then changes size or shape, because the device turns, a system bar appears or the player window is resized, the page keeps its old margins and no longer fits the frame. We want the page to stay fitted for as long as the window is open, and to be right again when a kept window is reopened. It must not reload because of a resize, and results on an unchanged screen must stay as they are.

The window has two parts that live in different coordinate systems. The frame sprite, the gears and the Back button are placed in UI units, while the web view is placed by SetMargins with distances from the screen edges in pixels. SetWebViewParam computes both in one pass, and nothing in it remembers the screen size it used. Once that size changes, the margins describe a screen that no longer exists.

The frame itself does not have this problem. windowSpHeigt and windowSpWidth come only from the requested page size plus the margin constants, so they are the same on every screen. Scaling the UI to the real screen is probably the job of the UI root, which should follow a resize without help from here. So only four numbers go stale: the top, bottom and two side margins.

Take a page 560 wide and 300 high on a 1280 by 1920 screen, and suppose the reference size in GlobalData is 640 by 960. The height-to-width ratio is exactly 1.5, which is not below 1.5, so the width branch applies and the scale is 2. The top margin is 660 plus 60, or 720, the bottom is 660 plus 160, or 820, and each side is 80 plus 30, or 110.

Now let a system bar take 120 pixels, so the screen becomes 1280 by 1800. Today the margins stay at 720, 820 and 110, which leaves the page 260 pixels of height. Worked out afresh, the ratio is about 1.41, so the height branch applies and the scale is 1.875. That gives 675 at the top, 769 at the bottom and 143 at each side, leaving 356 pixels of height. The page shrinks with the frame and does not absorb the whole loss.

A stronger case is a window that is kept between uses. If it is created at 1280 by 1920 and reopened at 640 by 960, the old top and bottom margins add up to 1540 on a screen 960 high, so there is no room for the page at all. With fresh values the scale is 1 and the margins are 360, 410 and 55, which leaves 190 by 530 pixels inside the frame.

The obvious shortcut is to call SetWebViewParam again after a resize. I reject it because that method also runs webview.Init(null), and initialising a live web view a second time could well lose the page or create a second native view. It would also place the frame and gears again for no reason. The margin calculation therefore needs to stand alone, with SetWebViewParam calling it once during setup.

For that the calculation has to know the requested page size later on. At present webviewHeight and webviewWidth are only parameters, so I keep them in fields next to url. I also record the screen width and height each time margins are applied. The record is written inside UpdateWebViewMargins itself, so it cannot drift away from the margins that are actually in force.

Calling SetMargins on every frame would be simpler still and would need no record. But it probably crosses into native code on devices, and it would do so sixty times a second for a value that almost never changes. Comparing two integers is cheap and makes the intent clear. I compare both dimensions, since a system bar may change only the height while a rotation changes both.

The check belongs in the WAIT case of Update, which today does nothing but break. That is the state in which the page is on display, so it is where a wrong position is seen. The slide-in and slide-out last 0.3 seconds by design, and moving margins during them gains nothing, because the web view does not travel with the tween.

That leaves changes that happen outside WAIT. A deactivated object gets no Update calls, and a resize during the slide-in would otherwise be noticed one frame late. So the start of WAIT makes the same check just before webview.LoadURL(url). The page is then laid out for the right size from the beginning, and a reopened window needs no special path of its own.

A resize in WAIT only moves the view. LoadURL stays where it is, in the entry to WAIT, so a player who has scrolled through a long page of terms does not get thrown back to the start by a rotation. I assume the web view component accepts new margins after loading, as it takes them as plain pixel values, but this still has to be checked on each target device.

While separating the calculation I keep its arithmetic as it is, including the integer casts, the 1.5 threshold and the rule that insets are scaled while the frame is not. The initial scale taken from DefineData.SCREEN_WIDTH disappears, since both branches overwrite it and it never reaches a result. The scale choice becomes GetWebViewScale, which returns from each branch directly. It is evaluated again each time, because a resize can move the screen across the threshold.

Callers notice no difference in how they use the window. The screens that open agreement and event pages create it, set onFinish and call Open, and all the new members are private. On a screen that never changes, the first margins are the only ones applied, with the same values as today. One assumption to confirm is that screenWidth and screenHeight are fixed reference sizes; if they are refreshed at runtime, the formula still reads the current ones.

A test should pin the three sets of margins above, using a 640 by 960 reference: 720, 820 and 110 at creation, 675, 769 and 143 after the height drops to 1800, and 360, 410 and 55 at 640 by 960. It should also confirm that an unchanged screen causes no further SetMargins call, that a resize in WAIT causes exactly one and no LoadURL, and that a kept window resized while hidden receives its new margins before the page loads.

@@ -5,6 +5,8 @@
  * in NONE. Open then drives OPEN → WAIT → CLOSE → NONE through Update on 0.3 s timers. The web
  * view is shown and loaded only in WAIT, and Back closes the window. onFinish runs at the end of
  * the close, followed by destroy or deactivate according to selfDestroy.
+ * The web view is placed by margins in screen pixels, so these are worked out again when the
+ * screen size changes in WAIT, and on entering WAIT if it changed before that.
  */
 using UnityEngine;
 
@@ -42,6 +44,14 @@
   
   private bool selfDestroy = true;
   private string url = string.Empty;
+
+  // The requested page size in UI units, kept so that the margins can be worked out again.
+  private int webviewHeight = 0;
+  private int webviewWidth = 0;
+
+  // The screen size in pixels that the current margins were worked out for.
+  private int layoutScreenWidth = 0;
+  private int layoutScreenHeight = 0;
 
   //--------------------------------------------------
   // public
@@ -90,7 +100,14 @@
     }
     break;
     case State.WAIT:
-      break;
+    {
+      // Only the margins are renewed; the page itself is not loaded again.
+      if (IsScreenSizeChanged())
+      {
+        UpdateWebViewMargins();
+      }
+    }
+    break;
     case State.CLOSE:
     {
       if (waitTime != null)
@@ -183,6 +200,13 @@
     case State.WAIT:
     {
       //WebView
+      // Update checks the screen size only in WAIT, so a change during the slide-in or while a
+      // kept window was hidden is caught up here, before the page is loaded.
+      if (IsScreenSizeChanged())
+      {
+        UpdateWebViewMargins();
+      }
+
       webview.LoadURL(url);
     }
     break;
@@ -208,24 +232,55 @@
     webview.Init(null);
 
     this.url = url;
-
-    // The first value is always replaced: screens with height/width below 1.5 scale by height
-    // against GlobalData's screenHeight, taller ones by width against its screenWidth.
-    float scale = Screen.width / DefineData.SCREEN_WIDTH;
-    if ((float)Screen.height / (float)Screen.width < 1.5f)
-    {
-      scale = Screen.height / GlobalData.Get().screenHeight;
-    }
-    else
-    {
-      scale = Screen.width / GlobalData.Get().screenWidth;
-    }
+    this.webviewHeight = webviewHeight;
+    this.webviewWidth = webviewWidth;
+    
+    int windowSpHeigt = webviewHeight + WEB_VIEW_TOP_MARGIN + WEB_VIEW_BOTTOM_MARGIN;
+    int windowSpWidth = webviewWidth + WEB_VIEW_TOP_MARGIN;
+
+    windowSp.height = windowSpHeigt;
+    windowSp.width = windowSpWidth;
+
+    Vector3 localPosition;
+    
+    localPosition = gearTop.transform.localPosition;
+    // For a 410-high frame the top gear lands at 205-30 = 175 and the bottom gear at -205+30 =
+    // -175.
+    localPosition.y = windowSpHeigt / 2 + GEAR_OFFSET_Y;
+    gearTop.transform.localPosition =  localPosition;
+
+    localPosition = gearBottom.transform.localPosition;
+    localPosition.y = -windowSpHeigt / 2 - GEAR_OFFSET_Y;
+    gearBottom.transform.localPosition =  localPosition;
+
+    UpdateWebViewMargins();
+
+    // This replaces the whole local position, so the button is centred at x 0; for a 410-high
+    // frame it sits at y -(205-85) = -120.
+    buttonBack.transform.localPosition = Vector3.down * (windowSpHeigt / 2 - 85);
+  }
+
+  /// <summary>
+  /// True when the screen size differs from the one the current margins were worked out for.
+  /// </summary>
+  private bool IsScreenSizeChanged()
+  {
+    return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
+  }
+
+  /// <summary>
+  /// Works out the web view's margins for the current screen size and applies them.
+  /// The frame, gears and button are in UI units and are not touched.
+  /// </summary>
+  private void UpdateWebViewMargins()
+  {
+    layoutScreenWidth = Screen.width;
+    layoutScreenHeight = Screen.height;
+
+    float scale = GetWebViewScale();
 
     int webviewBaseHeight = (int)(webviewHeight * scale);
     int webViewBaseWidth = (int)(webviewWidth * scale);
-    
-    int windowSpHeigt = webviewHeight + WEB_VIEW_TOP_MARGIN + WEB_VIEW_BOTTOM_MARGIN;
-    int windowSpWidth = webviewWidth + WEB_VIEW_TOP_MARGIN;
 
     // Unlike the frame size, the insets are scaled; at scale 2 on a 1920-high screen with height
     // 300, top = 660+60 = 720 and bottom = 660+160 = 820.
@@ -233,26 +288,21 @@
     int botton = ((Screen.height - webviewBaseHeight) / 2) + (int)((float)WEB_VIEW_BOTTOM_MARGIN * scale);
     int leftRight = ((Screen.width - webViewBaseWidth ) / 2) + (int)((float)WEB_VIEW_SIDE_MARGIN * scale);
 
-    windowSp.height = windowSpHeigt;
-    windowSp.width = windowSpWidth;
-
-    Vector3 localPosition;
-    
-    localPosition = gearTop.transform.localPosition;
-    // For a 410-high frame the top gear lands at 205-30 = 175 and the bottom gear at -205+30 =
-    // -175.
-    localPosition.y = windowSpHeigt / 2 + GEAR_OFFSET_Y;
-    gearTop.transform.localPosition =  localPosition;
-
-    localPosition = gearBottom.transform.localPosition;
-    localPosition.y = -windowSpHeigt / 2 - GEAR_OFFSET_Y;
-    gearBottom.transform.localPosition =  localPosition;
-
     webview.SetMargins(leftRight, top, leftRight, botton);
-
-    // This replaces the whole local position, so the button is centred at x 0; for a 410-high
-    // frame it sits at y -(205-85) = -120.
-    buttonBack.transform.localPosition = Vector3.down * (windowSpHeigt / 2 - 85);
+  }
+
+  /// <summary>
+  /// Screen pixels per UI unit. Screens with height/width below 1.5 scale by height against
+  /// GlobalData's screenHeight, taller ones by width against its screenWidth.
+  /// </summary>
+  private float GetWebViewScale()
+  {
+    if ((float)Screen.height / (float)Screen.width < 1.5f)
+    {
+      return Screen.height / GlobalData.Get().screenHeight;
+    }
+
+    return Screen.width / GlobalData.Get().screenWidth;
   }
   
   //--------------------------------------------------
